List columns declared as Code, VideQDate or Booleen do not show what their formats promise. A Code column fed a { numéro, libellé } pair shows the label instead of the stored code. A VideQDate column shows a full date with its time, and an unset date appears as 01/01/0001 instead of an empty cell. A Booleen column shows raw "True"/"False" or "0"/"1". Columns should look right from their declared format alone, without each screen plugging in its own styling procedure. Numeric formats and the existing Date, Number and Upper display must stay exactly as they are.

ProcedureFormatage.Texte is the fallback that a list uses to render a cell. The list view calls the column's procStyle when one is set and otherwise calls Texte with the column's FormatChamp. Texte first asks TexteNumerique, which is defined in another part of this partial class. If that returns a string, Texte uses it. Otherwise Texte unwraps an object[] to its second element, or to its first when there is only one, and switches on the value. It returns an empty string for null, a short date for a DateTime only when the format is Date, an upper-cased string for Upper, and "#,##0.##" for an IFormattable under Number. Everything else goes through Convert.ToString with the current culture.

The enum documents more formats than Texte implements. Code, VideQDate and Booleen reach the default branch, and each goes wrong there in its own way. For Code, the array unwrapping takes valeurs[1], the label of a { numéro, libellé } pair. PCode in the same class takes valeurs[0] and formats it invariantly, so the code shown depends on whether a screen remembered to set procStyle = PCode. At least one screen does exactly that, which suggests the fallback was never trusted. For VideQDate, whose summary says "vide quand elle n'est pas renseignée", a DateTime goes through Convert.ToString. That gives the general pattern with the time. With a French culture, 31 January 2024 becomes "31/01/2024 00:00:00", and an unset DateTime.MinValue becomes "01/01/0001 00:00:00" instead of an empty cell. For Booleen, a bool prints as "True" or "False" whatever the culture, and an integer flag prints as "0" or "1".

I want Texte to decide by format before it looks at the value's type, and I want the rule for each format to live in one place. The cause of the trouble is that the current switch is keyed on the value and only looks at Format in `when` guards. Any format without a guard silently becomes "whatever Convert.ToString says". So I keep the call to TexteNumerique first and untouched. Then Code returns PCode(Donnee) straight away, before any unwrapping. Then a switch on Format sends Date and VideQDate to a shared date helper and Booleen to a boolean helper. The remaining formats, Default, Normal, Recherche, Upper, Number and any numeric format TexteNumerique declined, fall into the existing value switch, minus its DateTime case, which now lives in the date helper.

Reusing PCode for Code is deliberate. It is already the procedure screens assign by hand, so a Code column without procStyle now renders exactly like one with it. Placing the Code branch before the array unwrapping is essential, because the unwrapping is what picks the label. An empty array behaves as it did: PCode indexes valeurs[0] and throws just as the old valeurs[0] fallback did.

Another option would be to leave Texte alone and give every column its procStyle. That spreads the same one-line decision over many screens and leaves the enum's promises unenforced. Setting FormatChamp, as screens already do with NumPrixEuro or Recherche, should be enough. Keeping the logic inside Texte also means screens that set only FormatChamp gain the fix without being touched.

The date helper takes the value, a flag for the empty-when-unset behaviour, and the culture. For null and DBNull it returns "". With the flag, a DateTime whose Date equals DateTime.MinValue also gives "". I compare the date part so that a MinValue carrying a stray time still counts as unset. Any other DateTime gives date.ToString("d", culture). Anything else goes through Convert.ToString with the culture. For the Date format the flag is false, and its results match the old ones. A DateTime still gives "d". Null gives "". DBNull gave "" before through Convert.ToString, and now gives it explicitly. Other values still go through Convert.ToString. A MinValue under Date keeps showing as a date, because emptiness is only promised by VideQDate.

The boolean helper shows a check mark for true and an empty cell for false or absent, like a ticked or unticked box. I hold the mark in a private constant, "\u2713", so it is written once. It handles these cases in order: null and DBNull; bool; strings, trimmed and lower-cased with the invariant culture and compared against short lists of true and false texts ("1", "true", "vrai", "oui", "o", "x" against "0", "false", "faux", "non", "n", "" ); and numeric types, detected through Convert.GetTypeCode lying between SByte and Decimal and treated as true when they differ from zero. A string outside both lists keeps its own text rather than being guessed at, which is what the old default branch did for it too. Any other type still falls back to Convert.ToString with the culture.

For the numeric check I use Convert.ToDouble and not ToDecimal. A double NaN or a huge double would overflow a decimal conversion and throw in the middle of drawing a list. A NaN compares unequal to zero and shows as ticked, which is acceptable for a value that should never reach a flag column. Char is TypeCode.Char, below SByte, so a single char is not mistaken for a number and falls through to its text.

TexteNumerique still runs first. If it already covers any of these formats, which is unlikely given its name but still has to be checked, its result wins and nothing changes for that format. If it returns null, as it presumably does for non-numeric formats, the new branches apply. The numeric formats NumQtePrixHT, NumPrixEuro and NumQBoolPrixSansSymHT are therefore not affected by this work.

The documentation has to follow. Code, Date and Number get summaries stating what they display. The VideQDate summary names what "non renseignée" means, null or DateTime.MinValue. Booleen gets a summary of the tick rule. The PCode summary notes that it also serves Code columns, and the Texte summary describes the order: numeric formats first, then codes, dates, booleans and text. No new import is needed. DBNull, Convert and TypeCode come from System, and Contains on the string arrays comes from System.Linq, which the file already imports.

Two examples show the difference. A Code column given new object[] { 1234, "Bureau" } gives "Bureau" today and will give "1234". Since PCode formats invariantly, a decimal code such as 12.5m reads "12.5" and not "12,5". A VideQDate column given DateTime.MinValue gives "01/01/0001 00:00:00" today under a French culture and will give "". The same column given 31 January 2024 at 14:30 gives "31/01/2024 14:30:00" today and will give "31/01/2024". A Booleen column given true gives "True" today and will give "✓". Given the integer 0 it gives "0" today and will give "".

Tests should pin down each of these with an explicit culture. They should also check that Date with MinValue still renders "01/01/0001", and that Date, Number and Upper return exactly what they did before. A Recherche pair should still render its label. For Booleen, the tests should cover DBNull, " Oui " with surrounding spaces, "peut-être" coming back unchanged, a decimal 0.0m giving "", and a long 2 giving the check mark.

@@ -13,8 +13,18 @@
     {
         Default,
         Normal,
+        /// <summary>
+        /// Un code tel qu'il est enregistré : le numéro d'une paire { numéro, libellé },
+        /// sans séparateur de milliers
+        /// </summary>
         Code,
+        /// <summary>
+        /// Date courte selon la culture de l'utilisateur
+        /// </summary>
         Date,
+        /// <summary>
+        /// Nombre avec séparateur de milliers et au plus deux décimales
+        /// </summary>
         Number,
         /// <summary>
         /// Quantité ou prix H.T. : le texte rangé avec la valeur
@@ -25,7 +35,7 @@
         /// </summary>
         NumPrixEuro,
         /// <summary>
-        /// Date, vide quand elle n'est pas renseignée
+        /// Date courte, vide quand elle n'est pas renseignée (nulle ou DateTime.MinValue)
         /// </summary>
         VideQDate,
         /// <summary>
@@ -36,6 +46,10 @@
         /// Le libellé d'une valeur choisie par une recherche ({ numéro, libellé })
         /// </summary>
         Recherche,
+        /// <summary>
+        /// Une coche quand la valeur est vraie (booléen, nombre non nul, "1", "oui"...),
+        /// vide quand elle est fausse ou absente
+        /// </summary>
         Booleen,
         /// <summary>
         /// Un texte en majuscules
@@ -66,7 +80,19 @@
     public static partial class ProcedureFormatage
     {
         /// <summary>
-        /// Un code tel qu'il est enregistré, sans séparateur de milliers
+        /// Le texte d'une case cochée dans une colonne Booleen
+        /// </summary>
+        private const string CaseCochee = "\u2713";
+
+        /// <summary>
+        /// Les textes reconnus comme vrais ou faux dans une colonne Booleen (en minuscules)
+        /// </summary>
+        private static readonly string[] TextesVrais = { "1", "true", "vrai", "oui", "o", "x" };
+        private static readonly string[] TextesFaux = { "0", "false", "faux", "non", "n", "" };
+
+        /// <summary>
+        /// Un code tel qu'il est enregistré, sans séparateur de milliers ;
+        /// c'est aussi le texte des colonnes ColumnCasing.Code
         /// </summary>
         public static string PCode(object Donnee)
         {
@@ -74,21 +100,31 @@
         }
 
         /// <summary>
-        /// Le texte d'une valeur selon le format de sa colonne
+        /// Le texte d'une valeur selon le format de sa colonne : les formats numériques
+        /// d'abord, puis les codes, dates, booléens et textes
         /// </summary>
         public static string Texte(object Donnee, ColumnCasing Format)
         {
             if (TexteNumerique(Donnee, Format) is string texte)
                 return texte;
+            if (Format == ColumnCasing.Code)
+                return PCode(Donnee);
             if (Donnee is object[] valeurs)
                 Donnee = valeurs.Length > 1 ? valeurs[1] : valeurs[0];
             CultureInfo culture = LoadResources.LoadPack.CurrentCulture;
+            switch (Format)
+            {
+                case ColumnCasing.Date:
+                    return TexteDate(Donnee, false, culture);
+                case ColumnCasing.VideQDate:
+                    return TexteDate(Donnee, true, culture);
+                case ColumnCasing.Booleen:
+                    return TexteBooleen(Donnee, culture);
+            }
             switch (Donnee)
             {
                 case null:
                     return "";
-                case DateTime date when Format == ColumnCasing.Date:
-                    return date.ToString("d", culture);
                 case string chaine when Format == ColumnCasing.Upper:
                     return chaine.ToUpper(culture);
                 case IFormattable nombre when Format == ColumnCasing.Number:
@@ -97,6 +133,51 @@
                     return Convert.ToString(Donnee, culture);
             }
         }
+
+        /// <summary>
+        /// Le texte d'une date courte ; une date non renseignée (DateTime.MinValue)
+        /// est vide quand VideSiNonRenseignee est demandé
+        /// </summary>
+        private static string TexteDate(object Donnee, bool VideSiNonRenseignee, CultureInfo culture)
+        {
+            switch (Donnee)
+            {
+                case null:
+                case DBNull _:
+                    return "";
+                case DateTime date when VideSiNonRenseignee && date.Date == DateTime.MinValue:
+                    return "";
+                case DateTime date:
+                    return date.ToString("d", culture);
+                default:
+                    return Convert.ToString(Donnee, culture);
+            }
+        }
+
+        /// <summary>
+        /// Une coche pour une valeur vraie, vide pour une valeur fausse ou absente ;
+        /// un texte qui n'est pas reconnu garde son texte
+        /// </summary>
+        private static string TexteBooleen(object Donnee, CultureInfo culture)
+        {
+            switch (Donnee)
+            {
+                case null:
+                case DBNull _:
+                    return "";
+                case bool valeur:
+                    return valeur ? CaseCochee : "";
+                case string chaine:
+                    string cle = chaine.Trim().ToLowerInvariant();
+                    if (TextesVrais.Contains(cle))
+                        return CaseCochee;
+                    return TextesFaux.Contains(cle) ? "" : chaine;
+            }
+            TypeCode type = Convert.GetTypeCode(Donnee);
+            if (type >= TypeCode.SByte && type <= TypeCode.Decimal)
+                return Convert.ToDouble(Donnee, CultureInfo.InvariantCulture) != 0 ? CaseCochee : "";
+            return Convert.ToString(Donnee, culture);
+        }
     }
 
     public static class StringSQL
